The fire-breath state gives no help when the things it borrows are missing or broken. If the Mage flamethrower state cannot be created, entering the state throws a bare null reference. If the borrowed duration or tick frequency is zero or negative, the damage split divides by zero and one tick of infinite damage goes out. A missing "Mouth" child or an effect prefab that fails to load either passes silently or crashes with Unity's generic "object is null" error. Each failure should be reported with a message that says what went wrong. The state should then back out, or carry on without the flame visual.

Today OnEnter fills the shared `mage` field with `mage ??= (EntityStates.Mage.Weapon.Flamethrower)EntityStateCatalog.InstantiateState(...)` and then reads `mage.baseFlamethrowerDuration` straight away. A direct cast of null is still null. If the catalog hands back nothing, the first sign of trouble is a NullReferenceException on the next line, and it says nothing about which state or which borrowed type was involved. The same field is read again in FixedUpdate through `mage.tickFrequency` whenever the authority fires a tick.

The numbers themselves are not checked either. `tickDamage = totalDamageCoefficient / Mathf.Ceil(duration * mage.tickFrequency)` assumes both factors are positive. Take a duration of 2 and a frequency of 0: the ceiling is 0, so `tickDamage` becomes 3 / 0, which is positive infinity. In FixedUpdate, `tickTimer = 1 / mage.tickFrequency / attackSpeedStat` is also infinity. The state fires exactly one bullet of infinite damage and then never ticks again. A zero or negative duration is just as broken, because the state would end immediately after a tick sized for zero planned ticks. With healthy values such as duration 2 and frequency 4, the existing comment's arithmetic holds: 8 ticks of 0.375 each.

I want OnEnter to separate the two faults and name them. If the borrowed state cannot be created, I log an error that includes our own type name, the full name of the type we tried to create, and what came back instead (null or some other type). I get that by keeping the raw result of InstantiateState and converting it with `as` rather than a hard cast. A hard cast would throw an InvalidCastException with no context if the catalog ever returned another state. If the state exists but its tuning is unusable, the error message prints both `baseFlamethrowerDuration` and `tickFrequency` and says both must be positive. I test with `!(x > 0)` rather than `x <= 0` so that NaN values are rejected too.

I can either throw or back out. Throwing from an entity state tends to leave the state machine stuck, and a log with a clean exit is easier on the player. So on failure OnEnter sets a new `aborted` flag. On the authority it calls `outer.SetNextStateToMain()`, the same call FixedUpdate already uses to leave, and then it returns before the aim timer, the effect or the start sound are touched. FixedUpdate checks the flag right after `base.FixedUpdate()` and returns. That keeps it away from `mage.tickFrequency` and from firing bullets. Non-authority copies also skip their work and wait to be replaced. OnExit skips the end sound when the state aborted, since no start sound was played.

Because `mage` is only assigned when the creation succeeds, a failed creation is retried on the next entry rather than cached as null. I note that on the field's doc comment. Tuning that exists but is bad stays cached, because it is a real state object, so each entry logs the same error again. That repetition is acceptable, and it keeps reminding the user until the tuning is fixed.

The visual path has its own weakness. When `FindModelChild("Mouth")` finds nothing, the effect is skipped with no word. When it does find the child but `Attacks.Load` yields nothing, `Object.Instantiate` throws Unity's generic error about instantiating a null object. That happens in the middle of OnEnter, after the aim timer is set and before the start sound. I load the prefab only when a muzzle exists, and I give each case its own warning: one for the missing "Mouth" child and one that names the asset path that failed to load. The state then proceeds without the flame visual. The bullets still fire, with `muzzleName = "Mouth"` unchanged.

The existing OnExit comment says the effect is null only when no "Mouth" child was found. After this change that is no longer the whole story, so I extend it to cover a failed prefab load and an aborted entry. The `if (effect)` test itself already handles all three cases.

I leave the damage formula, the tick timer, the BulletAttack fields and the end-of-state check unchanged. With valid tuning the state behaves exactly as before, apart from a warning logged when a model lacks the "Mouth" child. The type is still registered through `contentPack.entityStateTypes` by its type alone, and nothing about its name or public surface changes.

A test should pin down four things. The first is a stubbed catalog returning null: entering the state must log the creation error, must not throw, and must ask for the main state on the authority. The second is tuning with a tick frequency of 0: the state must log both values and fire no bullet. The third is a model without "Mouth": the state must log the warning and still fire its ticks. The fourth is a healthy configuration: the state must fire its first tick on the first update, as before.

@@ -21,26 +21,43 @@
     const float totalDamageCoefficient = 3;
     /// <summary>
     /// Created lazily once and shared by every instance; only its duration and tick frequency
-    /// fields are read.
+    /// fields are read. If creating it fails, creation is retried on the next entry.
     /// </summary>
     static EntityStates.Mage.Weapon.Flamethrower mage;
     Transform effect;
     float duration;
     float tickTimer;
     float tickDamage;
+    /// <summary>
+    /// Set when OnEnter found no usable tuning; the state then does nothing until it is left.
+    /// </summary>
+    bool aborted;
 
     public override void OnEnter()
     {
         base.OnEnter();
-        mage ??= (EntityStates.Mage.Weapon.Flamethrower)EntityStateCatalog.InstantiateState(typeof(EntityStates.Mage.Weapon.Flamethrower));
+        if (mage == null) {
+            var borrowed = EntityStateCatalog.InstantiateState(typeof(EntityStates.Mage.Weapon.Flamethrower));
+            mage = borrowed as EntityStates.Mage.Weapon.Flamethrower;
+            if (mage == null) Debug.LogError($"{GetType().FullName}: could not create {typeof(EntityStates.Mage.Weapon.Flamethrower).FullName} to borrow its tuning (got {(borrowed == null ? "null" : borrowed.GetType().FullName)}).");
+        }
+        if (mage == null || !(mage.baseFlamethrowerDuration > 0) || !(mage.tickFrequency > 0)) {
+            if (mage != null) Debug.LogError($"{GetType().FullName}: borrowed tuning is unusable (baseFlamethrowerDuration {mage.baseFlamethrowerDuration}, tickFrequency {mage.tickFrequency}); both must be positive.");
+            aborted = true;
+            if (isAuthority) outer.SetNextStateToMain();
+            return;
+        }
         duration = mage.baseFlamethrowerDuration;
         // Splits the total coefficient evenly over the planned ticks, e.g. duration 2 and
         // frequency 4 give ceil(8) = 8 ticks of 0.375 each.
         tickDamage = totalDamageCoefficient / Mathf.Ceil(duration * mage.tickFrequency);
         if (characterBody) characterBody.SetAimTimer(duration + 1);
         var muzzle = FindModelChild("Mouth");
-        if (muzzle) {
-            effect = Object.Instantiate(Attacks.Load(RoR2_Base_Drones.DroneFlamethrowerEffect_prefab), muzzle).transform;
+        var prefab = muzzle ? Attacks.Load(RoR2_Base_Drones.DroneFlamethrowerEffect_prefab) : null;
+        if (!muzzle) Debug.LogWarning($"{GetType().FullName}: the model has no \"Mouth\" child, so no flame effect is shown.");
+        else if (!prefab) Debug.LogWarning($"{GetType().FullName}: could not load {RoR2_Base_Drones.DroneFlamethrowerEffect_prefab}, so no flame effect is shown.");
+        else {
+            effect = Object.Instantiate(prefab, muzzle).transform;
             // Without its timer the effect lasts until OnExit destroys it.
             Destroy(effect.GetComponent<RoR2.DestroyOnTimer>());
             if (effect.TryGetComponent<RoR2.ScaleParticleSystemDuration>(out var particleDuration)) particleDuration.newDuration = duration;
@@ -51,6 +68,8 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
+        // OnEnter already logged why and, on the authority, asked to leave.
+        if (aborted) return;
         var ray = GetAimRay();
         if (effect) effect.rotation = Util.QuaternionSafeLookRotation(ray.direction);
         // The timer starts at zero, so the first tick fires on the first update. Attack speed
@@ -83,8 +102,10 @@
 
     public override void OnExit()
     {
-        Util.PlaySound(EntityStates.Mage.Weapon.Flamethrower.endAttackSoundString, gameObject);
-        // The effect is null when no "Mouth" child was found.
+        // An aborted entry never played the start sound, so it plays no end sound either.
+        if (!aborted) Util.PlaySound(EntityStates.Mage.Weapon.Flamethrower.endAttackSoundString, gameObject);
+        // The effect is null when no "Mouth" child was found, its prefab failed to load, or
+        // OnEnter aborted.
         if (effect) Destroy(effect.gameObject);
         base.OnExit();
     }
